A squad template cannot say what a squad still lacks. Subtraction is the only comparison, and it mixes shortages with surpluses as negative counts, so its result is no list of units to order. It also adds zero-count entries to the right-hand template, and an entry known only by id comes out without one. We want a template to report which units, and how many, a given composition is short of, and whether it is complete. Comparing must never add entries to either side, and subtraction results must keep each entry's id. Existing difference counts stay the same.

The need is for a bot to hold a wanted template against what a squad currently has and learn what to order next. The closest thing today is the minus operator on SquadTemplate, which walks the members of a, looks each one up in b and stores the count difference. That is arithmetic, not an answer: the caller still has to separate shortages from surpluses, and the operation has two side effects that get in the way.

The first is that it writes to its right operand. The operator calls b.GetMember(squadMember.ID), and GetMember, when FirstOrDefault finds nothing, creates a SquadMember with Count 0 and adds it to Composition. So asking how a differs from b makes b longer. If b is a template held in an asset, that asset's list probably gains entries in memory merely from being compared.

The second is lost identity. The minus operator on SquadMember builds its result from a.UnitProduct and the count difference only, and its own comment says that no id is stored. An entry that carries just an id therefore produces a difference with neither an id nor a product. This is not an exotic case: the bot's squad resource fills its current composition by calling AddMember with a unit, and entries made that way probably hold only an id.

A concrete case shows the first gap. Say the wanted template has 5 archers and 2 knights, both with products, and the current composition has 2 archers and 4 knights. Subtracting gives archers 3 and knights -2. The header says that cost and upkeep are derived from the entries, so the -2 probably pulls the total below the price of the three archers that are really needed. A caller that budgets from it would underestimate.

A second case shows the side effects. Take a wanted entry with id "archer", no product and Count 5, against a composition with no archers. Today the difference has one entry with Count 5 and a null ID, and the composition now holds an "archer" entry with Count 0. With the new lines the difference entry has Count 5 and ID "archer", and the composition has exactly the entries that it had before.

For the feature itself I want a method on the wanted template, GetShortfall, that takes the current composition and returns another SquadTemplate. Returning the same type is deliberate: the result can be enumerated like any other template, and its cost and upkeep come with it, so the price of the reinforcement needs no separate calculation. In the first example it holds a single entry, archers 3, and the surplus knights do not appear at all.

The obvious alternative is to make the minus operator drop anything that is not positive. I reject that because its comment promises one entry per member of a and allows negative counts, and a caller may well use those negatives to spot surplus units. Changing what a signed difference means in order to gain a shortage list would break one use to serve another. The operator keeps its counts, and the new question gets its own method.

Nor do I want GetMember to stop creating entries. It is documented as never returning null, and AddMember depends on getting an entry that it can increment. Instead I pull its search out into a private FindMember that may return null. GetMember uses it and then creates as before, while the subtraction uses it and falls back to a temporary zero-count member that is never put in any list.

Duplicates need a decision. Composition is a plain list, so nothing there stops two entries from sharing an id. The subtraction matches against the first entry found in b, and I leave that alone so that its numbers do not move. For a shortage the total is what matters: with archers listed as 3 and again as 2, and 4 on hand, comparing entry by entry gives -1 and -2 and suggests that nothing is missing, although one archer is. So GetShortfall groups the wanted entries by ID and sums them, and a public CountOf sums the other side in the same way.

The product has to come from the wanted side, since the current composition may know its units only by id. Within a group I take the first product that is not null, so one complete entry is enough to price the whole group. If none has a product, the entry still appears with its id and count; such an entry probably adds nothing to the price, but the caller can see that the unit is missing. Purpose and Layer are copied from the wanted template, because a reinforcement for a squad belongs to the same purpose and layer.

Completeness should not be a second rule that can drift from the first, so IsFilledBy simply checks that the shortfall has no entries. That makes an exact match complete, makes a surplus complete, and makes an empty template complete against anything. A wanted entry with neither an id nor a product but with a positive count would stay missing unless the other side held a similar blank entry. I think that is the honest result for a badly filled template, and I would rather show it than hide it.

Keeping identity needs a SquadMember constructor that takes an id, a product and a count, because the two existing ones each set only one of the first two. The member subtraction then passes a.ID along with a.UnitProduct. For an entry whose id matches its product nothing changes in what ID returns. If a stored id ever disagrees with the product, the result now carries the stored id, which is also the one that the matching used, so the difference agrees with its source entry.

What callers can notice is therefore narrow: the right operand no longer grows, and difference entries keep their id. Code that relied on the added zero-count entries would be affected, though I consider that unlikely, since GetMember still creates an entry for anyone who asks for one directly. It is worth checking the places that subtract templates before relying on this. Both sides may still have an entry's id filled in when ID is read, as already happens; no entry is added and no count changes.

Tests should pin down the archers and knights case both ways: 3 and -2 from subtraction, a single entry of 3 from the shortfall. They should check that the entry count of both operands is the same before and after each comparison, that an id-only entry keeps its id through subtraction, and that split entries of 3 and 2 against 4 report one missing. A last group should cover completeness for an exact match, a surplus, one unit too few and an empty template.

@@ -1,8 +1,10 @@
 /*
  * Describes a squad as a list of unit entries, each an id or unit product with a count, and
  * derives the squad's total cost and upkeep from them. GetMember and AddMember look entries up by
- * id and append a zero-count entry when none exists, so even lookups can grow Composition.
- * Subtracting one template from another yields per-member count differences.
+ * id and append a zero-count entry when none exists, so those lookups can grow Composition;
+ * CountOf and the comparisons between two templates never do. Subtracting one template from
+ * another yields per-member count differences, while GetShortfall lists only the units a
+ * composition still lacks, so that its Cost and Upkeep are those of the reinforcement.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,7 @@
         /// Never returns null: an unknown id gets a new entry with Count 0 appended to Composition.
         /// </summary>
         public SquadMember GetMember(string id) {
-            var squadMember = Composition.FirstOrDefault(member => member.ID == id);
+            var squadMember = FindMember(id);
             if (squadMember == null) {
                 squadMember = new SquadMember(id, 0);
                 Composition.Add(squadMember);
@@ -67,6 +69,21 @@
             return squadMember;
         }
 
+        /// <summary>
+        /// Total Count over every entry with this id, 0 when there is none. Unlike GetMember, it
+        /// never adds an entry.
+        /// </summary>
+        public int CountOf(string id) {
+            return Composition.Where(member => member.ID == id).Sum(member => member.Count);
+        }
+
+        /// <summary>
+        /// The first entry with this id, or null when there is none.
+        /// </summary>
+        private SquadMember FindMember(string id) {
+            return Composition.FirstOrDefault(member => member.ID == id);
+        }
+
         public SquadMember AddMember(Unit unit) {
             return AddMember(unit.ID);
         }
@@ -86,16 +103,55 @@
         /// <summary>
         /// The result has one entry per member of a, with Count a.Count - b.Count, which can be
         /// negative. For example, 5 archers minus 2 gives 3. Members found only in b do not appear.
+        /// Each member is matched with the first entry of b that has its id, and neither template
+        /// gains entries.
         /// </summary>
         public static SquadTemplate operator -(SquadTemplate a, SquadTemplate b) {
             var diff = new SquadTemplate();
             foreach (var squadMember in a) {
-                // Looks b up by the member's id, which adds a zero-count entry to b when it is
-                // missing.
-                diff.Composition.Add(squadMember - b.GetMember(squadMember.ID));
+                // A member missing from b counts as 0 there; the stand-in entry is not stored in b.
+                var other = b.FindMember(squadMember.ID) ?? new SquadMember(squadMember.ID, 0);
+                diff.Composition.Add(squadMember - other);
             }
 
             return diff;
+        }
+
+        /// <summary>
+        /// The units that current still needs to fill this template, with the same Purpose and
+        /// Layer. Only positive counts appear: a template of 5 archers and 2 knights against 2
+        /// archers and 4 knights gives 3 archers and nothing else. Entries sharing an id are
+        /// added together first, and neither template gains entries.
+        /// </summary>
+        public SquadTemplate GetShortfall(SquadTemplate current) {
+            var shortfall = new SquadTemplate {
+                Purpose = Purpose,
+                Layer = Layer
+            };
+
+            foreach (var entries in Composition.GroupBy(member => member.ID)) {
+                var missing = entries.Sum(member => member.Count) - current.CountOf(entries.Key);
+                if (missing <= 0) {
+                    continue;
+                }
+
+                // The product is taken from this template, since current may know its units only
+                // by id.
+                var product = entries
+                    .Select(member => member.UnitProduct)
+                    .FirstOrDefault(unitProduct => unitProduct != null);
+                shortfall.Composition.Add(new SquadMember(entries.Key, product, missing));
+            }
+
+            return shortfall;
+        }
+
+        /// <summary>
+        /// True when current has at least as many of every unit as this template asks for. Surplus
+        /// units do not matter, and an empty template is filled by anything.
+        /// </summary>
+        public bool IsFilledBy(SquadTemplate current) {
+            return GetShortfall(current).Composition.Count == 0;
         }
 
         public IEnumerator<SquadMember> GetEnumerator() {
@@ -118,6 +174,15 @@
             Count = count;
         }
 
+        /// <summary>
+        /// Keeps both the id and the product, either of which may be null.
+        /// </summary>
+        public SquadMember(string id, UnitProduct unitProduct, int count) {
+            _id = id;
+            UnitProduct = unitProduct;
+            Count = count;
+        }
+
         public SquadMember(string id, int count) {
             _id = id;
             Count = count;
@@ -138,10 +203,11 @@
         }
 
         /// <summary>
-        /// The result keeps a's UnitProduct and stores no id, so its ID comes from that product.
+        /// The result keeps a's ID and UnitProduct, so an entry known only by its id can still be
+        /// identified.
         /// </summary>
         public static SquadMember operator -(SquadMember a, SquadMember b) {
-            return new SquadMember(a.UnitProduct, a.Count - b.Count);
+            return new SquadMember(a.ID, a.UnitProduct, a.Count - b.Count);
         }
     }
 }
